Listeners are told when a boolean feature flag changes while the app is running, but nothing is announced when a numeric, text or JSON flag takes a new value. A screen that shows a limit or configuration from such a flag keeps the old one until something else makes it read again. Please announce those changes too, naming the feature concerned, and only when the changed flag is the one the app actually reads for that feature. Non-boolean flags that belong to no feature should stay silent. Announcements for boolean flags must stay exactly as they are, and removed flags stay unannounced.

The change handler wraps all its work in a test that `e.NewValue.Type` equals `LdValueType.Bool`. Anything else the client reports, whether a number, a string, an array or an object, falls through without a message. Yet the same class picks keys for typed reads in two other places, one of them feeding a JSON read and the other a read whose result is 0 when the flag is missing. So the app can consume non-boolean flags, but a listener has no signal that one of them has moved.

Simply dropping the type test would be too blunt. For a boolean flag, the handler falls back to `AppFeature.Unknown` when no attribute claims the key, and still sends the message. Listeners probably treat that as a hint to refresh in general. If I let every type through on the same terms, each numeric or JSON flag in the project that this app knows nothing about would start producing `Unknown` messages. I want non-boolean changes announced only when they resolve to a real feature, while booleans keep their `Unknown` fallback.

The second question is which key counts as a match. `IsForKey` is what the boolean path uses, and it probably accepts either of a feature's keys, though its body still has to be checked. That suits booleans, but typed reads use exactly one key: the global one, unless the feature is mobile-only and its global key has no variations, in which case it is the mobile one. Announcing a change on the key that is not read would send a listener off to fetch a value that has not moved. For non-boolean flags I therefore compare the changed key with the key the typed reads would choose.

That choice is currently written out twice, once for each typed read. Copying it a third time into the handler would let the announcement and the reads drift apart, and that agreement is the whole point here. I move the rule into a private `GetVariationKey` and have both reads and the handler call it. The condition and the two names it returns are the same as before, so both reads ask for the same key they ask for today.

Take a feature that is not mobile-only, with a global key of `max-items`, whose value goes from 5 to 8. Today the new value has type Number, the boolean test fails and nothing is sent. With the new lines the value is not null, `isBoolFlag` is false, `GetVariationKey` gives `max-items`, and one message goes out naming that feature. Now take a mobile-only feature whose `DoesGlobalKeyHaveVariations` is false: a numeric change on its global key sends nothing, because the reads use the mobile key, while the same change on the mobile key is announced.

Removed flags need a deliberate decision. Their new value should arrive as null, which fails the boolean test today, so even a removed boolean flag is silent. I keep that by making the outer condition exclude `LdValueType.Null`. Announcing removals could be useful, but it would alter what boolean listeners receive, and the null value no longer says what kind of flag it was. A flag that switches from boolean to another type is judged by its new type, which follows naturally from looking at `e.NewValue`.

For callers, the visible difference is extra `FeatureFlagChangedMessage` instances with the same shape as before, carrying features whose flags hold non-boolean values. The service is registered as a singleton behind `IAppFeatureFlagService`, and no public member changes, so that registration is unaffected. A listener that assumes every message concerns a boolean flag would be worth checking, though most probably just compare the feature and read again. The summary comment at the top speaks only of bool changes, so it has to be brought up to date.

Tests should pin down that a number and a JSON object on a feature's read key each produce one message naming that feature, and that a non-boolean change on an unclaimed key, or on a claimed but unread one, produces none. Alongside those, a boolean change on an unclaimed key must still yield `AppFeature.Unknown`, and a null new value must yield nothing. Checking `GetVariationKey` through the typed reads, for mobile-only features with and without global variations, would guard the shared rule.

@@ -4,7 +4,8 @@
  * creates the single shared client for a context keyed by the current user's id or the Segment
  * anonymous id. Reset disposes that client so the next call creates a new one. Until a client
  * exists, each query returns its fallback value. Bool flag changes reported by the client are
- * rebroadcast as FeatureFlagChangedMessage.
+ * rebroadcast as FeatureFlagChangedMessage, and so are changes to other flag types when the
+ * changed key is the one read for an AppFeature.
  */
 using Obvetix.Native.Core;
 using Obvetix.Native.Core.MessageData;
@@ -77,15 +78,7 @@
                 return returnValue;
             }
 
-            // The global key is used unless the feature is mobile-only and its global key has no
-            // variations. For example, IsMobileOnly true with DoesGlobalKeyHaveVariations false
-            // selects MobileKeyName.
-            var keyToUse = attribute.GlobalKeyName;
-
-            if (attribute.IsMobileOnly && !attribute.DoesGlobalKeyHaveVariations)
-            {
-                keyToUse = attribute.MobileKeyName;
-            }
+            var keyToUse = GetVariationKey(attribute);
 
             // LdValue.Null as the fallback marks a missing flag, which leaves
             // default(TReturnType). Otherwise the flag's JSON text is deserialized into
@@ -114,12 +107,7 @@
                 return 0;
             }
 
-            var keyToUse = attribute.GlobalKeyName;
-
-            if (attribute.IsMobileOnly && !attribute.DoesGlobalKeyHaveVariations)
-            {
-                keyToUse = attribute.MobileKeyName;
-            }
+            var keyToUse = GetVariationKey(attribute);
 
             // The result is 0 when the flag is missing and also when the attribute or client is
             // absent.
@@ -199,11 +187,12 @@
     {
         ExecuteMethod(nameof(FlagTracker_FlagValueChanged), delegate
         {
-            // Only boolean flag changes are broadcast. The message names the first AppFeature
-            // whose attribute reports IsForKey for the changed key, or AppFeature.Unknown if none
-            // matches.
-            if (e.NewValue.Type == LdValueType.Bool)
-            {
+            // A flag without a new value, such as a removed one, is not broadcast. The message
+            // names the first matching AppFeature. A bool flag matches through IsForKey, any other
+            // type only through the key its variation is read from.
+            if (e.NewValue.Type != LdValueType.Null)
+            {
+                bool isBoolFlag = e.NewValue.Type == LdValueType.Bool;
                 var flagChanged = AppFeature.Unknown;
                 foreach (AppFeature feature in Enum.GetValues<AppFeature>())
                 {
@@ -211,17 +200,34 @@
                         ?.GetCustomAttributes(false)
                         .FirstOrDefault((object t) => t is AppFeatureLaunchDarklyAttribute) as AppFeatureLaunchDarklyAttribute;
 
-                    if (attribute?.IsForKey(e.Key) == true)
+                    if (attribute is not null && (isBoolFlag ? attribute.IsForKey(e.Key) : GetVariationKey(attribute) == e.Key))
                     {
                         flagChanged = feature;
                         break;
                     }
                 }
 
-                Messaging.Send(new FeatureFlagChangedMessage { FeatureFlag = flagChanged });
-            }
-
-        });
+                // Only bool flags are broadcast as AppFeature.Unknown when no feature matches.
+                if (isBoolFlag || flagChanged != AppFeature.Unknown)
+                {
+                    Messaging.Send(new FeatureFlagChangedMessage { FeatureFlag = flagChanged });
+                }
+            }
+
+        });
+    }
+
+    // The key read by GetJsonVariation and GetIntVariation. The global key is used unless the
+    // feature is mobile-only and its global key has no variations. For example, IsMobileOnly true
+    // with DoesGlobalKeyHaveVariations false selects MobileKeyName.
+    private string GetVariationKey(AppFeatureLaunchDarklyAttribute attribute)
+    {
+        if (attribute.IsMobileOnly && !attribute.DoesGlobalKeyHaveVariations)
+        {
+            return attribute.MobileKeyName;
+        }
+
+        return attribute.GlobalKeyName;
     }
 
     private Context BuildUserContext()
